The policy encoding sink does very little, yet its logic is harder to follow than it should be. Publishing walks the policies, decides on the definitions text, encodes and wraps failures in one deeply nested body that reaches through the dictionary entry each time. The zip choice can be changed after construction although nothing needs that, and the encoding and mandatory members are longer than what they express. Simplify the sink so that each step reads on its own. Stored bytes, processing order, failure messages and the public surface must all stay exactly as they are.

The loop in Publish carries two concerns at once. It moves from one policy to the next, and for each entry it also does the whole job of encoding: the plain text first, then the definitions text if registryPublishingEnabled is true, and a catch that turns any failure into an SOperationAbortedException carrying the policy's key. The real work therefore sits inside a method, a foreach, a try and sometimes an if, which is a lot of depth for two assignments.

The nesting is made noisier by the dictionary entry. Each access goes through policy.Value, four times in the try block, and the catch needs policy.Key. The loop variable is called policy but is really a key and value pair, so a reader has to keep translating. The awkwardness comes from handling one policy directly in terms of the collection that holds it.

I move the handling of a single policy into a private method, EncodePolicy, that takes the policy type, the PublishedPolicy and a flag saying whether the definitions are wanted. Publish then makes one call per entry. Inside the new method the parameter named policy really is a policy, and the assignments read directly as policy.Encoding and policy.DefinitionsEncoding. The flag is called encodeDefinitions there, because at that level the question is only whether to encode the second text, not why.

The try block has to move along with the work instead of staying around the call in the loop. Either would catch the same exceptions, but leaving it behind would keep most of the nesting in Publish and split the failure handling from the code that can fail. Keeping everything inside the try also matters for an entry whose value is null: reading PlainText from it throws inside the guarded block today, and it still does so in the new method, so that case is wrapped with the key as before.

One alternative is to encode both texts first and assign them together afterwards. That looks tidy, but it changes what a failure leaves behind. Today the policy's Encoding is assigned before the definitions text is even looked at, so if the definitions fail the first assignment stands. I keep that order and say so in the comment on the new method, since it is easy to lose by accident. The existing comment in the loop, that a failure stops it and earlier policies keep their bytes, remains true, because the exception leaves EncodePolicy and ends the foreach.

EncodeString has a smaller version of the same problem. It builds the UTF-16 bytes in a local, overwrites that local with the deflated bytes if shouldZip_ is set, and then returns it. The name encoding thus means two different things depending on where one reads. A single conditional return says the same thing without reassignment: the deflated array when zipping, the plain one otherwise. PolicyUtils.DeflatePolicy is still called once with the same argument, and only when the flag is set.

I considered choosing the encoding function once at construction and storing a delegate, which would remove the condition from EncodeString altogether. For one boolean with two outcomes that is more machinery than it saves, and it would hide the choice from the place where the bytes are produced. Making shouldZip_ readonly is enough: it states that the choice belongs to construction, and the compiler then holds later changes to that. The public constructors keep their signatures. ProtectorController adds a sink to its list with new EncodingSink(), and that line goes on compiling and meaning the same.

IsMandatory is a constant answer spread over a nested accessor block. I put it on one line, get { return true; }, so the member takes no more space than its meaning. The value does not change, and this is the same flattening as in the rest of the sink.

One comment would go stale if I left it. Inside the empty-text check, EncodeString says that Publish wraps the exception with the key of the failing policy. After the move it is EncodePolicy that does so, and the comment should name it. The check itself stays as it is: null and empty text are both rejected with an ArgumentNullException for plainText and the text "Missing string to encode". I also give both private methods a short summary, since the split is only useful if each one's responsibility is plain.

Take a policy with the plain text "abc", no zipping and registry publishing disabled. The present lines store the six bytes 61 00 62 00 63 00 in hexadecimal as its Encoding and leave DefinitionsEncoding alone. With the new lines EncodePolicy receives encodeDefinitions as false, EncodeString returns that same six-byte array through the second branch of the conditional, and DefinitionsEncoding is again untouched. With zipping on, both versions hand those six bytes to DeflatePolicy and store what it returns.

Now take "abc" with an empty definitions text and registry publishing enabled. Today the six bytes are assigned, the second EncodeString call throws, and the caller gets an SOperationAbortedException with Errors.POLICY_COMPLIANCE_ERROR and the message format "Failed to encode {0}" filled with the key. The new lines give the same assignment, inner exception, error code and format, with policyType in place of policy.Key. The only trace of the change is one more private frame in the stack, which nothing should depend on.

Tests should pin this behaviour instead of the new structure. A sink without zipping should yield exactly those six bytes for "abc", and a zipping sink should yield the output of DeflatePolicy for them. Definitions should be encoded only when registry publishing is enabled. The most valuable case is the empty definitions text: it should check that the thrown exception wraps an ArgumentNullException and that the policy already holds its new Encoding, since that partial result is what a later rearrangement would most easily break.

@@ -19,7 +19,7 @@
   /// </summary>
   public class EncodingSink : IPublishSink
   {
-    private bool shouldZip_;
+    private readonly bool shouldZip_;
 
     public EncodingSink(bool zip)
     {
@@ -50,19 +50,7 @@
       foreach (KeyValuePair<PolicyTypes, PublishedPolicy> policy in policies)
       {
         // A failure on one policy stops the loop. Policies encoded before it keep their new bytes.
-        try
-        {
-          policy.Value.Encoding = this.EncodeString(policy.Value.PlainText);
-
-          if (registryPublishingEnabled)
-          {
-            policy.Value.DefinitionsEncoding = this.EncodeString(policy.Value.DefinitionsPlainText);
-          }
-        }
-        catch (Exception e)
-        {
-          throw SOperationAbortedException.WithFormat(e, Errors.POLICY_COMPLIANCE_ERROR, "Failed to encode {0}", policy.Key);
-        }
+        this.EncodePolicy(policy.Key, policy.Value, registryPublishingEnabled);
       }
     }
 
@@ -73,22 +61,46 @@
 
     public bool IsMandatory
     {
-      get
-      {
-        return true;
-      }
+      get { return true; }
     }
 
     #endregion
 
     #region private methods
 
+    /// <summary>
+    /// Encodes the texts of a single policy and stores the bytes on it.
+    /// </summary>
+    /// <remarks>
+    /// The plain text is stored before the definitions text is encoded, so a failure on the
+    /// definitions leaves the policy with its new Encoding.
+    /// </remarks>
+    private void EncodePolicy(PolicyTypes policyType, PublishedPolicy policy, bool encodeDefinitions)
+    {
+      try
+      {
+        policy.Encoding = this.EncodeString(policy.PlainText);
+
+        if (encodeDefinitions)
+        {
+          policy.DefinitionsEncoding = this.EncodeString(policy.DefinitionsPlainText);
+        }
+      }
+      catch (Exception e)
+      {
+        throw SOperationAbortedException.WithFormat(e, Errors.POLICY_COMPLIANCE_ERROR, "Failed to encode {0}", policyType);
+      }
+    }
+
+    /// <summary>
+    /// Converts text to the bytes to store, deflated if the sink was built to zip.
+    /// </summary>
     private byte[] EncodeString(string plainText)
     {
       if (string.IsNullOrEmpty(plainText))
       {
-        // Empty text is rejected as well as null. Publish wraps this exception with the key of the
-        // failing policy.
+        // Empty text is rejected as well as null. EncodePolicy wraps this exception with the type
+        // of the failing policy.
         throw new ArgumentNullException("plainText", "Missing string to encode");
       }
 
@@ -96,12 +108,7 @@
       // bytes before any deflation.
       byte[] encoding = Encoding.Unicode.GetBytes(plainText);
 
-      if (shouldZip_)
-      {
-        encoding = PolicyUtils.DeflatePolicy(encoding);
-      }
-
-      return encoding;
+      return shouldZip_ ? PolicyUtils.DeflatePolicy(encoding) : encoding;
     }
     #endregion private methods
   }
